The secure settings store is fragile on disk. Every save rewrites the settings file in place, so a crash, power loss or full disk mid-write can leave a truncated file. On the next start that file is treated as empty, and the next save silently overwrites it, which loses every stored value (API key, update feed, encryption preferences). Exports have the same weakness. Saves should never leave a half-written file, and an unreadable file should be kept rather than destroyed. The settings from the last good save should be used instead. Clearing the settings must still leave nothing recoverable behind.

Today `SaveSecureConfig` serializes the whole dictionary and hands it to `File.WriteAllText(ConfigPath, json)`. That call truncates the existing file and then writes the new content into it. If the process dies, the machine loses power or the disk fills between those two steps, the file on disk is empty or cut off partway through a JSON object. Nothing else holds a copy: the comment on `SetSecureValue` says every change rewrites the whole file with all entries, so the one file is the only durable copy of every secure value.

The loading side makes this worse. `LoadSecureConfig` wraps the read and the `JsonSerializer.Deserialize` call in one `try`, and on any exception it logs "Failed to load secure configuration" and returns a fresh empty dictionary. Its own comment states the consequence: the unreadable file is treated as empty, and the next save overwrites it. So a damaged file is not just unreadable for one run. The first `SetSecureValue` after startup replaces it with a file holding only the one key that was just set, and whatever could have been recovered from the damaged file is gone.

Here is a concrete case. Suppose the file was left holding only `{` plus the start of the first entry. At present, `GetSecureValue("App_UpdateUrl")` returns `""` because the load failed and the cache is empty. The settings view model's `bool.Parse(GetSecureValue("EncryptLogFiles", "true"))` silently falls back to `true`. Saving the encryption settings then writes a file containing just `EnableSensitiveDataEncryption` and `UseWindowsCredentialManager`. After the change, the same broken file is moved aside under a name beginning `secure_config.json.corrupt-` followed by a UTC timestamp. The load then reads the backup left by the previous successful save, and `GetSecureValue("App_UpdateUrl")` returns the decrypted feed URL from that save.

The fix has three parts that belong together. First, a save never writes into the live file. It writes the full JSON to a scratch file beside it (`ConfigPath + ".tmp"`) and only then swaps it in. When the live file exists, `File.Replace(TempPath, ConfigPath, BackupPath)` puts the new content in place and keeps the previous file as `ConfigPath + ".bak"` in one call. When there is no live file yet, `File.Move` puts the scratch file in place. A failure during the write can only damage the scratch file. The scratch file is deleted in a `finally` through a helper that logs and never throws, so a cleanup failure cannot mask the original exception. That original exception still reaches the existing catch in `SaveSecureConfig` and is logged exactly as today.

Second, loading now distinguishes a missing file from an unreadable one. A missing main file still means an empty configuration, as the current comment says. I deliberately do not fall back to the backup in that case: if someone deleted the main file on purpose, quietly bringing back the older copy would undo that. When the file exists but cannot be read or parsed, it is moved aside under the quarantine prefix instead of being left for the next save to overwrite. Then the backup is tried. If the backup also fails or does not exist, the result is an empty dictionary as before. The original log text "Failed to load secure configuration" stays for the main file, and the backup failure gets its own message so the log shows which file was bad. JSON that deserializes to `null` still counts as an empty configuration, because the `?? new Dictionary<string, string>()` is kept inside the new read helper.

Third, the backup must not undermine `ClearSecureConfig`. Once saves keep a `.bak`, clearing would write an empty main file and leave the old encrypted values sitting in the backup, and quarantined files would hold older values still. The settings view model calls `ClearSecureConfig` as a reset. A reset that a later recovery could partly reverse would be surprising. So after saving the empty dictionary, clear also deletes the backup and every file matching the quarantine prefix in the config directory. Both deletions log and carry on rather than throw, in keeping with how this class treats file errors.

`ExportSecureConfigAsync` has the same truncation problem for user-chosen backup files: `File.WriteAllTextAsync(filePath, json)` writes straight into the target. I route it through a sibling scratch file `filePath + ".tmp"`, then `File.Move(tempFilePath, filePath, true)`. The overwrite flag keeps today's behaviour of replacing an existing export. Exceptions still propagate to the caller as before, since the only handling is a `finally` that removes a leftover scratch file. The serialization still happens under `_lock` and only file work happens outside it, so the comment there stays true. Import needs no new code. It goes through `SaveSecureConfig`, so importing now also leaves the replaced configuration in the backup, which gives a manual way back from importing the wrong file.

I considered keeping `File.WriteAllText` and copying the old file to `.bak` just before writing. That still truncates the live file in place, so the main file can still be damaged. Recovery would then depend entirely on the load path, and there would be two non-atomic steps instead of one. `File.Replace` is the platform's intended primitive for exactly this swap-and-keep-previous pattern. I also considered making save failures roll back the in-memory cache. That would change what callers of `SetSecureValue` observe after a failed write, and it is not what this task is about, so the existing comment about the cache keeping new values stays. I only add to it that the disk still holds the last complete save.

The quarantine name uses a UTC timestamp formatted with `CultureInfo.InvariantCulture`, so a non-Gregorian user calendar cannot produce odd digits. That needs `System.Globalization` imported. `File.Move` with overwrite covers two quarantines within the same second. If the move itself fails, for instance because another process holds the file open, the failure is logged and loading continues with the backup. The next save would then try to replace that still-present file, and that attempt either succeeds and moves it into the backup slot or fails and is logged. Either way its content is not silently truncated.

One trade-off deserves noting. Any read failure of an existing main file triggers quarantine, including a transient sharing violation, not only bad JSON. I accept that because the content is preserved byte for byte under the quarantine name and nothing is destroyed. Distinguishing I/O errors from parse errors would add branching for a case that is rare on a per-user AppData file. Another trade-off: the backup trails the main file by exactly one save, so recovering from it loses at most the most recent change rather than everything.

Static initialization order matters here. `BackupPath`, `TempPath` and `QuarantinePrefix` are all derived from `ConfigPath`, so they are declared after it in the constants region and are initialized after it. `QuarantinePrefix` is just the file name part, `Path.GetFileName(ConfigPath) + ".corrupt-"`. That lets the same string serve both for building the quarantine path and as the search pattern in `Directory.GetFiles`.

Nothing public changes. Every method keeps its signature, return values and exceptions. The main file keeps the same path and the same indented JSON of still-encrypted values, so existing installs load as before. The command-line stub that sets `App_UpdateUrl`, the settings wrapper and the view model all behave the same on a healthy file. All new members are private, and every file operation still happens under `_lock` where it did before.

A test should pin down four things. Write garbage into the main file with a valid backup present, reset the cache, and check that `GetSecureValue` returns the backup's value and that a file with the quarantine prefix now holds the garbage. After two `SetSecureValue` calls, the `.bak` should contain the first state and the main file the second. After `ClearSecureConfig`, neither the backup nor any quarantined file should remain. An export over an existing file should leave no `.tmp` behind. Because the path is fixed under the user's AppData, such tests probably need to save and restore the real files around each case, as the existing update-feed tests already touch this store.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -7,7 +8,8 @@
 namespace MineDor.Services;
 
 /// <summary>
-/// Secure configuration service that manages encrypted storage of sensitive settings
+/// Secure configuration service that manages encrypted storage of sensitive settings.
+/// The file on disk is swapped in whole on each save, and the previous version is kept as a backup.
 /// </summary>
 public static class SecureConfigService
 {
@@ -18,6 +20,22 @@
         "MineDor",
         "secure_config.json"
     );
+
+    /// <summary>
+    /// Copy of the previous file, kept by every successful save and used when the main file cannot
+    /// be read.
+    /// </summary>
+    private static readonly string BackupPath = ConfigPath + ".bak";
+
+    /// <summary>
+    /// Scratch file that a save writes completely before swapping it in place of the main file.
+    /// </summary>
+    private static readonly string TempPath = ConfigPath + ".tmp";
+
+    /// <summary>
+    /// Start of the names under which unreadable configuration files are set aside.
+    /// </summary>
+    private static readonly string QuarantinePrefix = Path.GetFileName(ConfigPath) + ".corrupt-";
 
     private static readonly object _lock = new();
     /// <summary>
@@ -129,6 +147,11 @@
         {
             _cachedConfig = new Dictionary<string, string>();
             SaveSecureConfig(_cachedConfig);
+
+            // Clearing also drops the older copies kept beside the file, so none of the removed
+            // values can come back through a later recovery.
+            DeleteFileQuietly(BackupPath);
+            DeleteQuarantinedFiles();
         }
     }
 
@@ -151,7 +174,21 @@
             json = JsonSerializer.Serialize(_cachedConfig, new JsonSerializerOptions { WriteIndented = true });
         }
 
-        await File.WriteAllTextAsync(filePath, json);
+        // The export is written to a scratch file first and moved over the target only when
+        // complete, so an interrupted export never leaves a truncated backup behind.
+        var tempFilePath = filePath + ".tmp";
+        try
+        {
+            await File.WriteAllTextAsync(tempFilePath, json);
+            File.Move(tempFilePath, filePath, true);
+        }
+        finally
+        {
+            if (File.Exists(tempFilePath))
+            {
+                File.Delete(tempFilePath);
+            }
+        }
     }
 
     /// <summary>
@@ -189,20 +226,63 @@
     /// </summary>
     private static Dictionary<string, string> LoadSecureConfig()
     {
-        try
-        {
-            // A missing file counts as an empty configuration.
-            if (!File.Exists(ConfigPath))
-                return new Dictionary<string, string>();
-
-            var json = File.ReadAllText(ConfigPath);
-            return JsonSerializer.Deserialize<Dictionary<string, string>>(json) ?? new Dictionary<string, string>();
-        }
-        catch (Exception ex)
-        {
-            // An unreadable or invalid file is treated as empty, and the next save overwrites it.
-            App.LoggingService?.LogError("Failed to load secure configuration", ex);
+        // A missing file counts as an empty configuration.
+        if (!File.Exists(ConfigPath))
             return new Dictionary<string, string>();
+
+        if (TryReadConfigFile(ConfigPath, "Failed to load secure configuration", out var config))
+            return config;
+
+        // The file exists but cannot be read or parsed. It is set aside rather than left for the
+        // next save to overwrite, and the copy kept by the last successful save is used instead.
+        QuarantineFile(ConfigPath);
+
+        if (TryReadConfigFile(BackupPath, "Failed to load secure configuration backup", out config))
+            return config;
+
+        return new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Read and parse one configuration file, logging the failure if it cannot be used
+    /// </summary>
+    private static bool TryReadConfigFile(string path, string failureMessage, out Dictionary<string, string> config)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                var json = File.ReadAllText(path);
+                config = JsonSerializer.Deserialize<Dictionary<string, string>>(json) ?? new Dictionary<string, string>();
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            App.LoggingService?.LogError(failureMessage, ex);
+        }
+
+        config = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Move an unreadable configuration file aside under a timestamped name so it is kept for
+    /// inspection instead of being overwritten
+    /// </summary>
+    private static void QuarantineFile(string path)
+    {
+        try
+        {
+            var quarantinePath = Path.Combine(
+                Path.GetDirectoryName(path),
+                QuarantinePrefix + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)
+            );
+            File.Move(path, quarantinePath, true);
+        }
+        catch (Exception ex)
+        {
+            App.LoggingService?.LogError("Failed to set aside unreadable secure configuration", ex);
         }
     }
 
@@ -220,13 +300,79 @@
             }
 
             var json = JsonSerializer.Serialize(config, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(ConfigPath, json);
+            ReplaceConfigFile(json);
         }
         catch (Exception ex)
         {
             // Write failures are only logged. The in-memory cache keeps the new values even though
-            // the disk does not.
+            // the disk does not, but the file on disk is still the last complete save.
             App.LoggingService?.LogError("Failed to save secure configuration", ex);
+        }
+    }
+
+    /// <summary>
+    /// Write the configuration next to the live file and swap it into place
+    /// </summary>
+    private static void ReplaceConfigFile(string json)
+    {
+        // A crash or a full disk while writing only ever damages the scratch file.
+        File.WriteAllText(TempPath, json);
+
+        try
+        {
+            if (File.Exists(ConfigPath))
+            {
+                // The previous file becomes the backup in the same step that puts the new one in place.
+                File.Replace(TempPath, ConfigPath, BackupPath);
+            }
+            else
+            {
+                File.Move(TempPath, ConfigPath);
+            }
+        }
+        finally
+        {
+            DeleteFileQuietly(TempPath);
+        }
+    }
+
+    /// <summary>
+    /// Delete every unreadable configuration file set aside by earlier loads
+    /// </summary>
+    private static void DeleteQuarantinedFiles()
+    {
+        try
+        {
+            var directory = Path.GetDirectoryName(ConfigPath);
+            if (!Directory.Exists(directory))
+                return;
+
+            foreach (var file in Directory.GetFiles(directory, QuarantinePrefix + "*"))
+            {
+                DeleteFileQuietly(file);
+            }
+        }
+        catch (Exception ex)
+        {
+            App.LoggingService?.LogError("Failed to remove set-aside secure configuration files", ex);
+        }
+    }
+
+    /// <summary>
+    /// Delete a file if it exists, logging instead of throwing on failure
+    /// </summary>
+    private static void DeleteFileQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            App.LoggingService?.LogError($"Failed to delete {path}", ex);
         }
     }
 
